The hint button can show its "available" glow for the whole of a cooldown. If the pointer is over the button, or a wobble has just lit the glow, when the player uses the hint, the glow stays on. The release cancels the scheduled fade, and nothing else takes the glow down until the pointer leaves and comes back. The cooldown fill also shows the previous frame's progress rather than the current one. The button should look unavailable from the moment a cooldown starts, and the fill should match the elapsed cooldown time in the same frame.

The hint button has two visual signals. The first is the glow, `_hintGlow`, which advertises that a hint can be used. The second is the radial fill on `_hintImage`, which tracks the 25-second cooldown. The header comment states the rule for the glow: it shows on pointer enter unless the hint is cooling down. Today that rule is only enforced inside `PointerEnter`. If `_cooldown` is true when the pointer enters, the glow is hidden. Otherwise it fades in.

The trouble is that the glow is usually already lit when the cooldown begins. A player hovers the button, and `PointerEnter` fades the glow in because `_cooldown` is still false. Then the player clicks. `PointerUp` runs `CancelInvoke("FadeOutGlow")`, and the controller starts the cooldown through `StartHintCooldown`. That method possibly stops an older routine, sets `_cooldown`, and starts `CooldownRoutine(25)`. It never touches `_hintGlow`. The glow therefore stays at full alpha while the fill starts again from 0, and the button advertises itself as usable while it is not.

The wobble path is worse. `WobbleHint` lights the glow and schedules `FadeOutGlow` one second later. If the player clicks inside that second, `PointerUp` cancels the scheduled fade, and the glow has nothing left that will ever take it down. It stays lit through the entire cooldown and afterwards, until the next `PointerEnter` during a cooldown happens to hide it. So the stated rule that no glow shows during a cooldown holds only for pointer entries that begin after the cooldown starts.

I do not want to solve this in `PointerUp`. The order in which the controller handles the release and starts the cooldown is probably release first and then `StartHintCooldown`, but that still has to be checked. The glow should not depend on it either way. `PointerUp` also fires for releases that start no cooldown, and its cancellation of the fade may be deliberate there. The place where the button becomes unavailable is `StartHintCooldown`, so that is where the glow must be cleared. It is also the path taken by `SetStartHintValues`, which starts a cooldown without any pointer event at all.

I will add one small private helper that cancels any pending `FadeOutGlow` and then hides the glow immediately with `_hintGlow.Hide(0, true)`. That is the same call `PointerEnter` already uses for the cooldown case. `StartHintCooldown` calls the helper right after `_cooldown = true`. `PointerEnter` calls it instead of the bare `Hide` in its cooldown branch, so both places take the glow down the same way. Cancelling the invoke inside the helper matters. If a wobble-scheduled fade were still pending when the cooldown started from code, it would otherwise run during the cooldown and act on a glow that has already been cleared. In the `PointerEnter` case, cancelling first and then hiding ends in the same state as today, because the glow ends up hidden either way.

I chose the instant hide over the 0.3-second fade-out that `FadeOutGlow` uses. The cooldown branch of `PointerEnter` already hides instantly, and matching it keeps the two paths identical. A fade would also leave a short window in which the glow is still partly visible while `IsOnCooldown()` already reports true.

The second problem is in `CooldownRoutine`. Inside the unpaused branch, the routine writes `cropValue` to `_image.fillAmount` first and only then computes the new `cropValue` from `t / time`. Every frame therefore displays the value computed in the frame before. The comment above the loop says that at t = 12.5 of 25 the fill is set to 0.5. What actually happens at that frame is that 0.5 is computed and stored, while the image receives the previous frame's value. At about 60 frames per second that value is roughly (12.5 − 0.0167) / 25 ≈ 0.4993. The lag is only one frame, but it is a real mismatch between the displayed progress and the cooldown state. The fix is simply to compute first and then assign. After that, the fill written in a frame is `Mathf.Lerp(0, 1, t / 25)` for that frame's own `t`, and the comment becomes true.

Before touching the pause logic I checked it carefully, because it looks suspicious. On each resume the loop increment adds that frame's `Time.deltaTime`. If `_paused` is set, the body then subtracts the same frame's `Time.deltaTime`. Both happen in the same resumption, so they cancel exactly and `t` holds still, as the comment says. No drift needs fixing there, and I leave the for loop, its `t <= time` bound and the pause handling as they are.

Several things stay unchanged. `StopHintCooldown` still does not reset the fill. A cooldown stopped halfway leaves the image near 0.5 with `IsOnCooldown()` false, and callers may rely on that. `OnCooldownFinished` still forces the fill to exactly 1 and calls `Enable()`. The first iteration of the routine still writes 0, since `t` is 0 and `Lerp` gives `start`. So right after `StartHintCooldown` the fill is 0 and `IsOnCooldown()` is true, just as before. `WobbleHint` still refuses to light anything while `_cooldown` is set.

One edge case is a second click during a running cooldown. `StartHintCooldown` goes through `StopHintCooldown`, which clears `_cooldown` and calls `Enable()`, and then sets `_cooldown` again. The glow is hidden after `_cooldown` is set, so the restart ends with no glow. That is what a fresh cooldown should look like. Another edge case is a cooldown that finishes while the pointer is still over the button. The glow then stays hidden until the next `PointerEnter`. That is the same as today for a pointer that entered during the cooldown, and I am not changing it.

With the new lines, take a player who hovers the button and clicks. `PointerEnter` lights the glow, the click starts the cooldown, and the helper hides the glow in that same call, with the fill at 0. Today the glow would remain visible for up to 25 seconds. For the wobble case, `WobbleHint` lights the glow and schedules the fade, and the player clicks half a second later. Today `PointerUp` cancels the fade and the glow never goes out. With the change, `StartHintCooldown` hides it at once.

The header comment needs one more sentence saying that starting a cooldown takes down any glow already showing. The comment in `WobbleHint` should mention that a cooldown started while its glow is lit clears that glow. The loop comment in `CooldownRoutine` should say the fill is set to 0.5 in the same frame that `t` reaches 12.5.

A test should pin down three things. First, after `WobbleHint` lights the glow and `StartHintCooldown` runs within the following second, the glow is no longer visible and stays hidden past the point where the scheduled fade would have fired. Second, calling `PointerEnter` and then `StartHintCooldown` leaves the glow hidden while `IsOnCooldown()` is true. Third, at any frame during an unpaused cooldown, the fill equals the elapsed time over 25 rather than the previous frame's ratio. The existing checks, a fill near 0 right after starting, near 0.5 after stopping halfway, and the idle wobble showing the glow, all keep passing, since none of those paths change.

@@ -1,9 +1,10 @@
 /*
  * Hint button event. After a hint is used, a 25-second cooldown coroutine fills _hintImage from 0
  * to 1, and that cooldown can be paused and resumed. Enable is called when the cooldown finishes
- * or is stopped. The glow shows on pointer enter unless the hint is cooling down. WobbleHint
- * lights the glow and schedules FadeOutGlow after 1 second, and PointerUp cancels that scheduled
- * fade.
+ * or is stopped. The glow shows on pointer enter unless the hint is cooling down, and starting a
+ * cooldown takes down any glow already showing, so the button never looks usable while it is not.
+ * WobbleHint lights the glow and schedules FadeOutGlow after 1 second, and PointerUp cancels that
+ * scheduled fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public override void PointerEnter()
     {
         if (_cooldown)
-            _hintGlow.Hide(0, true);
+            HideGlow();
         else
             _hintGlow.FadeIn(0.3f, 1, -1);
 
@@ -48,6 +49,12 @@
             StopHintCooldown();
 
         _cooldown = true;
+
+        // The button is unavailable from this moment. A glow lit by PointerEnter or by WobbleHint
+        // must go now: PointerUp may already have cancelled the scheduled FadeOutGlow, and nothing
+        // else would take the glow down during the cooldown.
+        HideGlow();
+
         // The cooldown lasts 25 seconds; _cooldown stays true until OnCooldownFinished or
         // StopHintCooldown clears it.
         cooldownRoutine = StartCoroutine(CooldownRoutine(25));
@@ -79,14 +86,15 @@
         float cropValue = start;
 
         // While paused, t is pulled back by this frame's deltaTime, which cancels the loop's own
-        // increment, so both time and fill hold still. Example: at t = 12.5 of 25, the fill is set
-        // to 0.5.
+        // increment, so both time and fill hold still. The fill is worked out before it is
+        // written, so it shows this frame's progress. Example: at t = 12.5 of 25, the fill is set
+        // to 0.5 in that same frame.
         for (float t = 0; t <= time; t += Time.deltaTime)
         {
             if (!_paused)
             {
+                cropValue = Mathf.Lerp(start, end, (t / time));
                 _hintImage._image.fillAmount = cropValue;
-                cropValue = Mathf.Lerp(start, end, (t / time));
             }
             else
             {
@@ -107,7 +115,8 @@
     public void WobbleHint()
     {
         // During the cooldown no glow or wobble is shown, so the hint is not advertised while it
-        // is unavailable.
+        // is unavailable. If a cooldown starts while this glow is still lit, StartHintCooldown
+        // clears it along with the scheduled FadeOutGlow.
         if (!_cooldown)
         {
             _hintGlow.FadeIn(0.3f, 1, -1);
@@ -124,6 +133,14 @@
             _hintGlow.Hide(0, true);
     }
 
+    // Takes the glow down at once and drops any FadeOutGlow still scheduled by WobbleHint, so a
+    // later fade cannot act on a glow that the cooldown has already cleared.
+    void HideGlow()
+    {
+        CancelInvoke("FadeOutGlow");
+        _hintGlow.Hide(0, true);
+    }
+
     public bool IsOnCooldown()
     {
         return _cooldown;
